The worker tests check the explorer's schedule only for a new camp that opens at its default evening hour. Nothing checks that a camp loaded at some other hour marks the right row of the schedule. Nothing checks the step past midnight, or that the schedule picks up where a restart left it. The patrol test looks at its schedule title only once, after two hours. The restart test counts heads but never opens the staff list again. These checks matter because schedules follow the saved clock, so a camp could come back looking fine while it shows the wrong hour.

The schedule tests all start from a brand-new camp. TheScheduleFollowsTheGameHours opens the explorer's schedule, prints the ScheduleTab tree three times around two "wait 60" steps and reads the current row with CurrentRow. That gives rows 4, 5 and 6. The test is a good check of one evening, but it depends on wherever the new camp's clock happens to begin. It never covers a camp that was saved at another hour and loaded again, which is the normal way a player comes back. It says nothing of the hours after midnight either, when the sleep row runs on from 22 to 7 and the clock's hour has to wrap from 23 to 00.

TheScheduleKeepsItsEmployeeAcrossTheHours has a similar gap. Its comment says the patrol's schedule is refreshed each game hour, but it prints the Title tree only once, after both waits, and checks that the whole output contains job "巡逻员". If the refresh showed the wrong employee in the first hour and came back in the second, the test would still pass. I want the title printed when the schedule opens and again after each hour. Then I split on the root "Title" line, the same way the other test splits on "ScheduleTab", and require the patrol's job in every part. This adds checks and loosens none: the last print is the same one the test makes today.

TheStaffSurviveARestart checks only the people counter, "6/10", after two sessions. A counter can be right while the list behind it is wrong. So after the second restart I open the camp once more and print the first employee entry. It must still carry employeeName "探索者" and people "1/4", the same values the first test checks for a new camp. The head count stays as it is.

The main addition is a theory that loads a camp at a chosen hour. It follows the pattern AKeeperLoadedDuringHisShiftGoesOnSorting already uses. One short session creates the save, BaseTests.EditCamp sets attribute curTime, and a second session opens the explorer's schedule. The keeper test sets curTime to 600 and calls that 10:00, so the value is minutes since midnight. I take the row meanings from the comment in TheScheduleFollowsTheGameHours: 19-21 play is row 4, 21-22 wash is row 5, and 22-7 sleep is row 6. The hours I load must therefore lie where those rows are known. I do not know which of rows 1 to 3 covers which daytime hour, so no case rests on them.

Each case gives the load time, the row expected at once and the row expected one game hour later. At 1230 (20:30) the row is 4, and an hour on, at 21:30, it is 5. At 1290 (21:30) it is 5, then 6 at 22:30. At 1410 (23:30) it is 6, and at 00:30 still 6, which crosses midnight. At 120 (02:00) it is 6, and at 03:00 still 6, which is a camp saved deep in the night. Every time sits on the half hour, or two hours clear of any row boundary. The few ticks before the schedule opens therefore cannot push it into the next row.

An hour on needs a length of wait, and here I infer. The shift test elsewhere reads its clock at marks that put about two game minutes into each unit of "wait". So "wait 30" is probably one game hour. The existing "wait 60" steps fit this as well, since two hours carry the explorer from the play row to the wash row and then on to sleep.

The row alone does not show that the loaded hour was really applied. Row 6 at 02:00 would also pass if the camp ignored curTime and showed some other sleeping hour. So each case also reads the main clock. I add a Clock constant for UIRoot/Back/UIMain/Main/Top/TimeBag/time and print that tree next to each schedule. A small ClockHour helper reads the two-digit hour from the clock's root line. The regex is anchored at the start of the line with no leading space, so the indented "time" node inside the ScheduleTab tree cannot match it. The expected hour is curTime / 60 formatted as "00", then (curTime / 60 + 1) % 24 an hour later. For 1410 that gives "23" and then "00". For 120 it gives "02" and then "03". The modulo is what tests the wrap.

In the theory's output the first ScheduleTab splits off everything printed before the schedule opens. Each later part holds one schedule tree and the clock printed after it. So parts[1] and parts[2] each carry their own row and hour, and the length check of 3 confirms that both trees came out.

I also want one restart in the middle of the evening. I load at 20:30, open the schedule, wait one hour to 21:30 and check row 5, then quit. A fresh session opens the schedule without waiting and must still show row 5 and hour "21". I am not sure whether the camp saves its clock at quit or only on the hour. Either way the saved time falls between 21:00 and 21:30, so both assertions hold. The test is about the schedule going on, not about when saves happen.

Four tests now name the ScheduleTab path, so I make it a constant next to CampBtn, Employees and PeopleText. TheScheduleFollowsTheGameHours builds its tab string from that constant. Its output is unchanged, because the string is the same.

I considered a test for the patrol's own night rows. Its schedule probably has a different layout, and nothing here says which row holds which hour for it. Checking its title at each hour is as far as I can go without guessing.

Some edge cases remain. CurrentRow returns "" when no "cur" mark is found, so a schedule that shows no current row fails with a clear expected-versus-"" message and does not throw. ClockHour behaves the same way. Assert.All reports which part lacked the job text.

Under the present tests, a camp loaded at 23:30 could show 23 and then 24, or lose its row mark after loading, and nothing would fail. With the new cases, 1410 must read row 6 at "23" and row 6 at "00". The evening restart must carry row 5 and hour "21" across the quit.

@@ -10,6 +10,8 @@
         private const string CampBtn = "UIRoot/Message/UIMain2/Main/Bottom/selectButton/CampBtn";
         private const string Employees = "UIRoot/Back/UICamp/MainTab/Main/Viewport/Content/EmployeeInfo/Content";
         private const string PeopleText = "UIRoot/Back/UIMain/Main/Top/CampPeopleBag";
+        private const string ScheduleTab = "UIRoot/Back/UICamp/ScheduleTab";
+        private const string Clock = "UIRoot/Back/UIMain/Main/Top/TimeBag/time";
 
         [Fact]
         public void NewCampGetsItsStaffAndTheMainButtonsWork()
@@ -36,7 +38,7 @@
             using (var run = new GameRun())
             {
                 string timeBtn = "click " + Employees + "/1/timeBtn";
-                string tab = "tree UIRoot/Back/UICamp/ScheduleTab";
+                string tab = "tree " + ScheduleTab;
                 string output = run.Play("tick 10", "click " + CampBtn, "tick 5", timeBtn, "tick 5", tab,
                     "wait 60", tab, "wait 60", tab, "quit");
                 string[] parts = Regex.Split(output, "(?m)^ScheduleTab");
@@ -55,10 +57,13 @@
         {
             using (var run = new GameRun())
             {
-                // the patrol's schedule (Employee 7), refreshed each game hour
+                // the patrol's schedule (Employee 7), refreshed each game hour: its title is the patrol's every time
+                string title = "tree " + ScheduleTab + "/Title";
                 string output = run.Play("tick 10", "click " + CampBtn, "tick 5", "click " + Employees + "/7/timeBtn", "tick 5",
-                    "wait 60", "wait 60", "tree UIRoot/Back/UICamp/ScheduleTab/Title", "quit");
-                Assert.Contains("job \"巡逻员\"", output);
+                    title, "wait 60", title, "wait 60", title, "quit");
+                string[] parts = Regex.Split(output, "(?m)^Title");
+                Assert.Equal(4, parts.Length);
+                Assert.All(parts.Skip(1), p => Assert.Contains("job \"巡逻员\"", p));
             }
         }
 
@@ -70,6 +75,10 @@
                 // the five day-shift starters (explorer, repairman, cleaner, cook, warehouse keeper) each get a day bed, so all are saved
                 Assert.Contains("CampPeopleText \"6/10\"", run.Play("tick 10", "tree " + PeopleText, "quit"));
                 Assert.Contains("CampPeopleText \"6/10\"", run.Play("tick 10", "tree " + PeopleText, "quit"));
+                // and the camp's staff list still has the explorer first, as in a new camp
+                string staff = run.Play("tick 10", "click " + CampBtn, "tick 5", "tree " + Employees + "/1", "quit");
+                Assert.Contains("employeeName \"探索者\"", staff);
+                Assert.Contains("people \"1/4\"", staff);
             }
         }
 
@@ -123,11 +132,63 @@
             }
         }
 
+        [Theory]
+        [InlineData(1230, "4", "5")]   // 20:30 play, 21:30 wash
+        [InlineData(1290, "5", "6")]   // 21:30 wash, 22:30 sleep
+        [InlineData(1410, "6", "6")]   // 23:30 sleep, and past midnight at 00:30 still asleep
+        [InlineData(120, "6", "6")]    // 02:00 and 03:00, deep in the night
+        public void AScheduleOpenedAfterLoadingShowsTheRowForTheHour(int curTime, string row, string rowAnHourLater)
+        {
+            using (var run = new GameRun())
+            {
+                run.Play("tick 10", "quit");
+                // the camp saved at the given hour: the explorer's schedule marks that hour's row, then the next one a game hour on
+                BaseTests.EditCamp(run, m => { m["attribute"]["curTime"] = curTime; });
+                string tab = "tree " + ScheduleTab, clock = "tree " + Clock;
+                string output = run.Play("tick 10", "click " + CampBtn, "tick 5", "click " + Employees + "/1/timeBtn", "tick 5",
+                    tab, clock, "wait 30", tab, clock, "quit");
+                string[] parts = Regex.Split(output, "(?m)^ScheduleTab");
+                Assert.Equal(3, parts.Length);
+                Assert.Equal(row, CurrentRow(parts[1]));
+                Assert.Equal((curTime / 60).ToString("00"), ClockHour(parts[1]));
+                Assert.Equal(rowAnHourLater, CurrentRow(parts[2]));
+                Assert.Equal(((curTime / 60 + 1) % 24).ToString("00"), ClockHour(parts[2]));
+            }
+        }
+
+        [Fact]
+        public void TheScheduleGoesOnWhereARestartLeftIt()
+        {
+            using (var run = new GameRun())
+            {
+                run.Play("tick 10", "quit");
+                // 20:30, the explorer at play; an hour on he is washing when the game quits, and still is when it comes back
+                BaseTests.EditCamp(run, m => { m["attribute"]["curTime"] = 1230; });
+                string timeBtn = "click " + Employees + "/1/timeBtn", tab = "tree " + ScheduleTab, clock = "tree " + Clock;
+                string[] before = Regex.Split(run.Play("tick 10", "click " + CampBtn, "tick 5", timeBtn, "tick 5",
+                    "wait 30", tab, "quit"), "(?m)^ScheduleTab");
+                string[] after = Regex.Split(run.Play("tick 10", "click " + CampBtn, "tick 5", timeBtn, "tick 5",
+                    tab, clock, "quit"), "(?m)^ScheduleTab");
+                Assert.Equal(2, before.Length);
+                Assert.Equal(2, after.Length);
+                Assert.Equal("5", CurrentRow(before[1]));
+                Assert.Equal("5", CurrentRow(after[1]));
+                Assert.Equal("21", ClockHour(after[1]));
+            }
+        }
+
         /// <summary>The schedule row whose "cur" mark is shown.</summary>
         private static string CurrentRow(string tree)
         {
             Match m = Regex.Match(tree, "(?m)^\\s+(\\d+)\\r?\\n\\s+cur\\s*$");
             return m.Success ? m.Groups[1].Value : "";
         }
+
+        /// <summary>The hour the main clock shows, from its tree's root line.</summary>
+        private static string ClockHour(string tree)
+        {
+            Match m = Regex.Match(tree, "(?m)^time \"(\\d\\d):");
+            return m.Success ? m.Groups[1].Value : "";
+        }
     }
 }
